The repeated-set limits confirmation screen shows "--" for any limit that has no value, but nothing on the screen says what that mark means. The same mark also stays in the boxes when filling the screen fails partway, so a limit that could not be read looks exactly like one that was never set.

The screen should state in words which limits are not set, say so when all six are set, and say when the limits could not be shown. The boxes, the check box and the way the screen closes should stay as they are.

The screen exists so that an operator can check the allowed limits before measuring. SetDataTextBox puts "--" into the boxes and then goes through six separate null checks. Where a limit has a value, the value is assigned to Data and replaces the placeholder; where it is null, the block is skipped and the "--" stays. The check box is set last, from JosusaOver60, and that ends the method.

The trouble is that "--" carries two meanings. After a normal fill it means the limit has no value. But the constructor's catch block shows any failure to the user instead of throwing it to the caller, so the form object survives a fill that stopped partway. Every box not yet reached then still holds "--", for a reason that has nothing to do with the settings.

The caller makes this matter. TsuikaiStationForm builds the form inside a using statement from its own m_Data, and since the constructor swallows the failure, that code gets a usable form either way and probably goes on to show it. Once the error message is dismissed, the operator is looking at a screen that reads as if the limits were simply unset. On a confirmation screen that is the wrong thing to suggest.

So I want one line of text on the screen with three possible states: the limits could not be shown, all of them are set, or these particular ones are not set. A label fits, because the line is only for reading and the screen takes no input.

For the failure state I make the failure text the label's initial text in InitializeComponent and let the very last statement of SetDataTextBox overwrite it. Whatever goes wrong earlier in the fill, the line is then already right and no one has to remember to update it. The alternative is to write the failure text from the catch block, but that block also covers failures in building the controls, where the label may not exist yet, and touching it there could throw out of the constructor. I only extend the comment in the catch block so the dependency is written down.

The order matters for the same reason. The status text has to be assigned after the check box, not straight after the sixth limit. If it came earlier and reading JosusaOver60 failed, the line would announce a complete screen while the check box had never been set.

To name the unset limits I need an else branch for each null check. Adding it six times over would stretch an already repetitive stretch of code and make it easy to pair a box with the wrong name. I fold the six blocks into one helper, ShowLimit, which takes the box, its caption label, the limit and the list collecting the unset names. Each call site is then a single line where a mismatch is easy to spot. The limit parameter is int?, which matches how the present code compares each limit with null and assigns its Value to an integer box; the declarations in TsuikaiPrm still have to be checked against that.

The names come from the caption labels, not from a second set of strings. The operator has to match the status line with the captions beside the boxes, so the words should be identical, and a caption reworded later carries over by itself. The captions end in a full-width colon, which would look odd in the middle of a list, so the helper trims it from the end.

Take a configuration where Baikakusa is 60, Kansokusa is null, Josuusa is 10 and the other three have values. Under the present lines the Baikakusa box gets 60, the Josuusa box gets 10 and the Kansokusa box stays at "--", with no explanation anywhere. With the new lines the boxes end up the same, and the status line reads 許容値未設定：観測差. If HKakusa is null as well, its caption follows after a 、 separator, because names are collected in the order the boxes are filled. With all six present the line reads 許容値はすべて設定されています。

Now take a fill in which TsuikaiPrm itself is null. At present the first check, on Baikakusa, throws, the constructor shows the exception, and the boxes are left at "--". With the new lines the first ShowLimit call throws while its argument is being evaluated, so the same exception reaches the same handler and the boxes look the same. The difference is that the line below still says 許容値を表示できませんでした。, so the dashes can no longer be taken for settings.

A limit of 0 deserves a thought, since it is easy to confuse with a missing one. The present code tests for null and not for zero, and the helper keeps that test, so a 0 is assigned to Data and does not appear among the unset names. I put that in the comment beside the assignment, because someone tidying the helper later could be tempted to treat the two alike.

The label has to fit the form. The panel is 320 by 180, and I place the line at 4, 146 with a size of 312 by 32, so it ends at 316 across and 178 down. The longest text is the one naming all six limits, which will not fit on one row, so I use a 9 point font and leave height for two. My estimate is that this holds the full list, but wrapping depends on the device's font, so it should be looked at on a real screen with every limit unset.

Little else has to change. List needs the System.Collections.Generic import, and the summary at the top of the file should mention the new line, since it describes what the screen shows for a missing limit. The constructor keeps its signature, so TsuikaiStationForm compiles and behaves as before. The comment giving the Kansokusa and Josuusa example is still true and stays with the calls, while the one about Data replacing the placeholder moves into the helper.

A test should pin down the three states: all six limits set, a mixture with at least two missing so that both the separator and the order are checked, and a fill that fails. The mixture should include a limit of 0 to hold the line between zero and unset. The failing case should assert that the status line keeps its initial text, because that is the state that would break silently if someone moved the final assignment further up.

@@ -2,10 +2,13 @@
  * Shows a read-only screen with the allowed limits for repeated-set measurement, taken from the
  * TsuikaiData passed to the constructor. The constructor builds the controls, locks the six
  * integer boxes, then fills them and the check box from TsuikaiPrm. Each limit with no value shows
- * "--" in its box. The OK button and the close handler both end in Close. The end-measurement menu
- * first asks TsuikaiPageForm and closes with Abort only when the user answers Yes.
+ * "--" in its box, and the status line under the boxes names those limits. If the screen could not
+ * be filled, the status line says so instead. The OK button and the close handler both end in
+ * Close. The end-measurement menu first asks TsuikaiPageForm and closes with Abort only when the
+ * user answers Yes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +50,12 @@
         private CheckBox checkBox_JosuusaOver60;
 
         /// <summary>
+        /// Says in words which limits have no value. It starts with the text for a failed fill, and
+        /// only a completed SetDataTextBox replaces that text.
+        /// </summary>
+        private Label label_LimitStatus;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public TsuikaiConfForm(TsuikaiData data)
@@ -67,7 +76,8 @@
             catch (Exception e)
             {
                 // Any failure while building or filling the screen is shown to the user instead of
-                // thrown to the caller.
+                // thrown to the caller. The status line then keeps its initial text, so boxes left
+                // at "--" are not taken for limits without a value.
                 ExceptionMessage.Show(e);
             }
         }
@@ -144,38 +154,57 @@
             textBox_SetNaiKakusa.Text = "--";
             textBox_SetKanKakusa.Text = "--";
 
-            if (m_Data.TsuikaiPrm.Baikakusa != null)
-            {
-                // Assigning Data replaces the "--" placeholder; a null limit skips this and keeps
-                // "--".
-                textBox_Baikakusa.Data = m_Data.TsuikaiPrm.Baikakusa.Value;
-            }
+            // Collects the names of the limits that have no value, in the order they are filled.
+            List<string> unsetNames = new List<string>();
+
             // Each limit is checked on its own. For example, a null Kansokusa and a Josuusa of 10
             // leave the Kansokusa box at "--" while the Josuusa box gets 10.
-            if (m_Data.TsuikaiPrm.Kansokusa != null)
-            {
-                textBox_Kansokusa.Data = m_Data.TsuikaiPrm.Kansokusa.Value;
-            }
-            if (m_Data.TsuikaiPrm.Josuusa != null)
-            {
-                textBox_Josuusa.Data = m_Data.TsuikaiPrm.Josuusa.Value;
-            }
-            if (m_Data.TsuikaiPrm.HKakusa != null)
-            {
-                textBox_HKakusa.Data = m_Data.TsuikaiPrm.HKakusa.Value;
-            }
-            if (m_Data.TsuikaiPrm.SetnaiKakusa != null)
-            {
-                textBox_SetNaiKakusa.Data = m_Data.TsuikaiPrm.SetnaiKakusa.Value;
-            }
-            if (m_Data.TsuikaiPrm.SetkanKakusa != null)
-            {
-                textBox_SetKanKakusa.Data = m_Data.TsuikaiPrm.SetkanKakusa.Value;
-            }
+            ShowLimit(textBox_Baikakusa, label_Baikaku, m_Data.TsuikaiPrm.Baikakusa, unsetNames);
+            ShowLimit(textBox_Kansokusa, label_Kansokusa, m_Data.TsuikaiPrm.Kansokusa, unsetNames);
+            ShowLimit(textBox_Josuusa, label_Josuusa, m_Data.TsuikaiPrm.Josuusa, unsetNames);
+            ShowLimit(textBox_HKakusa, label_HKakusa, m_Data.TsuikaiPrm.HKakusa, unsetNames);
+            ShowLimit(textBox_SetNaiKakusa, label_SetNaiKakusa, m_Data.TsuikaiPrm.SetnaiKakusa, unsetNames);
+            ShowLimit(textBox_SetKanKakusa, label_SetKanKakusa, m_Data.TsuikaiPrm.SetkanKakusa, unsetNames);
 
             // The designer sets AutoCheck off, so this box shows the stored setting and a tap
             // cannot change it.
             checkBox_JosuusaOver60.Checked = m_Data.TsuikaiPrm.JosusaOver60;
+
+            // Must stay last: until here the status line holds the text for a failed fill, which is
+            // what the user has to see if anything above throws.
+            label_LimitStatus.Text = GetLimitStatusText(unsetNames);
+        }
+
+        /// <summary>
+        /// 許容値の表示
+        /// </summary>
+        private static void ShowLimit(TextBoxInt textBox, Label label, int? limit, List<string> unsetNames)
+        {
+            if (limit != null)
+            {
+                // Assigning Data replaces the "--" placeholder. A limit of 0 is a value too and
+                // does not count as unset.
+                textBox.Data = limit.Value;
+            }
+            else
+            {
+                // The box keeps "--". The name is the caption without its colon, so "観測差：" is
+                // listed as "観測差".
+                unsetNames.Add(label.Text.TrimEnd('：'));
+            }
+        }
+
+        /// <summary>
+        /// 許容値の設定状況の文言
+        /// </summary>
+        private static string GetLimitStatusText(List<string> unsetNames)
+        {
+            if (unsetNames.Count == 0)
+            {
+                return "許容値はすべて設定されています。";
+            }
+
+            return "許容値未設定：" + string.Join("、", unsetNames.ToArray());
         }
 
 
@@ -231,6 +260,7 @@
             this.label_SetKanKakusa = new System.Windows.Forms.Label();
             this.textBox_SetKanKakusa = new ObveDex.Mobile.UIParts.TextBoxInt(this.components);
             this.checkBox_JosuusaOver60 = new System.Windows.Forms.CheckBox();
+            this.label_LimitStatus = new System.Windows.Forms.Label();
             this.panel_Top.SuspendLayout();
             this.panel_Button.SuspendLayout();
             this.SuspendLayout();
@@ -267,6 +297,7 @@
             this.panel_Top.Controls.Add(this.textBox_Baikakusa);
             this.panel_Top.Controls.Add(this.label_Baikaku);
             this.panel_Top.Controls.Add(this.label_Message);
+            this.panel_Top.Controls.Add(this.label_LimitStatus);
             this.panel_Top.Size = new System.Drawing.Size(320, 180);
             // 
             // label_Message
@@ -407,6 +438,14 @@
             this.checkBox_JosuusaOver60.TabIndex = 74;
             this.checkBox_JosuusaOver60.TabStop = false;
             this.checkBox_JosuusaOver60.Text = "高度定数が60\"で警告を出す";
+            // 
+            // label_LimitStatus
+            // 
+            this.label_LimitStatus.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.label_LimitStatus.Location = new System.Drawing.Point(4, 146);
+            this.label_LimitStatus.Name = "label_LimitStatus";
+            this.label_LimitStatus.Size = new System.Drawing.Size(312, 32);
+            this.label_LimitStatus.Text = "許容値を表示できませんでした。";
             // 
             // TsuikaiConfForm
             //
